Reading a claimable exit state repeats itself. The call that turns a JSON element into a block reference is written out twice, the "is required for the claimable exit state." text is spelled out for both claimable_since and tip_height, and last_scanned_block is handled with a variable that starts unset and is overwritten inside nested checks. Please simplify this so each rule is stated once and the field order in Read is easy to follow. This is a tidy-up only: accepted input, resulting values, exception types and message texts must all stay exactly as they are.

Read pulls the fields out of a buffered root element one after another. For claimable_since it looks up the property, deserializes the raw text into a BlockRef and throws if the property is absent or the result is null. For last_scanned_block it performs the same deserialization with the same options, but wrapped in an Option and guarded by two checks on ValueKind. So the way a block reference is read is stated twice, and a later adjustment to one could easily miss the other.

The error text has the same problem. claimable_since and tip_height both end in a JsonException whose message differs only in the field name at the front. The last_scanned_block part is awkward for another reason: a local is declared as default, a comment explains why, and then an outer condition with a nested check may replace it. The reader has to follow the variable through the block to learn that absence and null both leave it unset.

I want three small private static methods next to Read. ReadBlockRef holds the deserialization call, FieldRequired builds the shared exception from a field name, and ReadOptionalBlockRef contains the rules for a field that may be absent or null. With early returns in the last one, the three outcomes stand one under another: unset, rejected, or a wrapped block reference. Read then needs a single statement for last_scanned_block, and the mutable local disappears.

It is tempting to go further and have one method read both block references, with a flag for whether the field is required. I decide against that because the two fields do not follow the same rules today. The optional one insists on a JSON object before deserializing, while the required one hands whatever it finds to the serializer. If claimable_since is a string, the outcome comes from the deserialization of BlockRef, not from a check here. Folding the paths together would either alter that or need branches that bring the clutter back, so only the step they truly share moves into ReadBlockRef.

I also keep GetRawText followed by JsonSerializer.Deserialize rather than switching to deserializing the element directly. That is probably equivalent, but it is a separate question from the duplication, and having the call in one place makes it simple to revisit later. The caller's options still have to be passed along, since whatever converter handles BlockRef is presumably registered there.

Take last_scanned_block given as null. Under the present lines the outer condition is false and the local stays default; under the new ones ReadOptionalBlockRef returns default at its first check. If the value is the number 5, the present code enters the block, sees a kind other than Object and throws "last_scanned_block must be a block reference or null."; the new method reaches its second check and builds the same text from the name. A tip_height of 12.5 fails TryGetInt32 in both cases and gives "tip_height is required for the claimable exit state.", now composed by FieldRequired.

The order of checks matters when a payload has more than one fault. claimable_since is still examined before tip_height, and last_scanned_block still comes last, so the first fault reported is unchanged. FieldRequired returns the exception instead of throwing it, which keeps the throw statement in Read. That is also what lets the compiler see that claimableSince and tipHeight are assigned afterwards. The comment about absent and null fields moves with the logic it describes, since it would make little sense beside a single call.

Tests should pin the behaviour rather than the new methods. Useful cases are last_scanned_block absent, null, a number and a valid object, checking that the first two give an unset option and the third gives the exact message. Beyond that, claimable_since and tip_height should each be left out in turn, with the full message compared, because those texts are now assembled from a name and a typing slip there would not be caught by the compiler.

@@ -34,9 +34,9 @@
             throw new JsonException("Not a claimable exit state.");
 
         if (!root.TryGetProperty("claimable_since", out var claimableSinceElement) ||
-            JsonSerializer.Deserialize<BlockRef>(claimableSinceElement.GetRawText(), options) is not { } claimableSince)
+            ReadBlockRef(claimableSinceElement, options) is not { } claimableSince)
         {
-            throw new JsonException("claimable_since is required for the claimable exit state.");
+            throw FieldRequired("claimable_since");
         }
 
         // The value must fit in an Int32, so 12.5 or 3000000000 fails TryGetInt32 and throws.
@@ -44,23 +44,40 @@
             tipHeightElement.ValueKind != JsonValueKind.Number ||
             !tipHeightElement.TryGetInt32(out var tipHeight))
         {
-            throw new JsonException("tip_height is required for the claimable exit state.");
+            throw FieldRequired("tip_height");
         }
 
-        // Left as default (unset), so an absent field and an explicit JSON null both give an unset
-        // option.
-        Option<BlockRef?> lastScannedBlock = default;
-        if (root.TryGetProperty("last_scanned_block", out var lastScannedBlockElement) &&
-            lastScannedBlockElement.ValueKind != JsonValueKind.Null)
-        {
-            if (lastScannedBlockElement.ValueKind != JsonValueKind.Object)
-                throw new JsonException("last_scanned_block must be a block reference or null.");
-
-            lastScannedBlock = new Option<BlockRef?>(JsonSerializer.Deserialize<BlockRef>(lastScannedBlockElement.GetRawText(), options));
-        }
+        var lastScannedBlock = ReadOptionalBlockRef(root, "last_scanned_block", options);
 
         return new ExitStateOneOf3(claimableSince, tipHeight, type.Value, lastScannedBlock);
     }
+
+    /// <summary>
+    /// Deserializes one block reference with the caller's options.
+    /// </summary>
+    private static BlockRef? ReadBlockRef(JsonElement element, JsonSerializerOptions options) =>
+        JsonSerializer.Deserialize<BlockRef>(element.GetRawText(), options);
+
+    /// <summary>
+    /// Reads a block reference that may be left out. An absent field and an explicit JSON null both
+    /// give an unset option.
+    /// </summary>
+    private static Option<BlockRef?> ReadOptionalBlockRef(JsonElement root, string field, JsonSerializerOptions options)
+    {
+        if (!root.TryGetProperty(field, out var element) || element.ValueKind == JsonValueKind.Null)
+            return default;
+
+        if (element.ValueKind != JsonValueKind.Object)
+            throw new JsonException($"{field} must be a block reference or null.");
+
+        return new Option<BlockRef?>(ReadBlockRef(element, options));
+    }
+
+    /// <summary>
+    /// Builds the error for a required field that is absent or unusable.
+    /// </summary>
+    private static JsonException FieldRequired(string field) =>
+        new($"{field} is required for the claimable exit state.");
 
     public override void Write(Utf8JsonWriter writer, ExitStateOneOf3 value, JsonSerializerOptions options)
     {
